Tab_SceneBlockInfo only hands out the raw sizes and counts of a scene's block grid, so each caller has to work out for itself which block a position falls in, whether a block exists and what its key is. The comments make this riskier: they describe WidthCount as cells per column and HeightCount as cells per row, the wrong way round. A row should answer these questions itself, including which block keys surround a given block, with sensible results at the edges and for unusable rows. Correct the comments too. Loading and the existing values must stay unchanged.

The row type is a plain holder today. It reports BlockWidth, BlockHeight, WidthCount and HeightCount as the integers it has loaded and says nothing about how they fit together. Yet these four numbers only mean something together: they describe a rectangular grid, and anyone who wants a block out of it must combine a size with a count along the right axis.

That combining already happens outside the row. SceneBlockManager divides pos.x by BlockWidth and clamps to WidthCount - 1, does the same for pos.z with BlockHeight and HeightCount, and builds a key as z * WidthCount + x. So the axis convention is settled by use, but it is not written down next to the data it belongs to.

Worse, what is written down contradicts it. The summary on WidthCount says it is the number of cells in each column, and the one on HeightCount says it is the number in each row. The two index comments in the _ID enum repeat the same swap. With a key of z * WidthCount + x, WidthCount is the length of a row, running along X, and HeightCount is the length of a column, running along Z.

The swap is not harmless. Take a grid with WidthCount 4 and HeightCount 3. The stride that matches use gives block (3, 1) the key 1 * 4 + 3 = 7 and block (0, 2) the key 2 * 4 + 0 = 8. Someone who trusts the comments and strides by HeightCount gets 1 * 3 + 3 = 6 and 2 * 3 + 0 = 6, so two different blocks share one key. I correct the wording in all four spots and name the axis on the two size properties as well, so the convention can be read straight off the members.

Comments alone still leave every caller rewriting the arithmetic, so I put it on the row. It depends on nothing but the row's own numbers, which makes this class its natural home. A separate helper would need the same four values passed in, and would bring back the chance of handing them over in the wrong order.

The base question is whether the row describes a grid at all. HasGrid is true only when both sizes and both counts are above zero. A zero size would make the division meaningless, and a zero count would make the last index -1. I do not reject such rows while loading: that would turn a table that loads today into an exception, and a scene without blocks may be a legitimate use of zeros. The row simply reports that it has no grid, and the other members respect that.

GetBlockAt takes the X and Z position as two floats and gives back the two indices through out parameters. I prefer plain floats to an engine vector type, because this file only needs System and the generic collections and should not gain a dependency for two numbers. When there is no grid the method returns false and sets both indices to -1, so a caller who ignores the result still does not end up with a believable block 0.

For ordinary positions the outcome should equal the existing divide, truncate and clamp. With BlockWidth and BlockHeight both 64 and the 4 by 3 grid, position (130, 300) gives 130 / 64, about 2.03, so blockX is 2. On the other axis 300 / 64 is about 4.69, which is past the last row, so blockZ is 2. A position of -10 on either axis lands on index 0. Today the row offers only the numbers 64, 64, 4 and 3 for that same position and leaves the rest to the caller.

I do change the order of the steps inside the helper. Casting a float to int before clamping is fine for normal coordinates, but C# does not specify the result of an unchecked cast when the value does not fit in an int. A hugely positive position could then come out negative and clamp to the near edge instead of the far one. PositionToIndex therefore compares the quotient as a float first and casts only once it is known to lie between zero and the count. Writing the lower test as a negated greater-than also sends NaN to index 0 rather than into the cast.

ContainsBlock and GetBlockKey cover the other two questions. The first demands a usable grid and both indices within their counts. The second returns blockZ * m_WidthCount + blockX for a block that exists, so (2, 2) in the example has the key 10, the same as the formula already in use. Anything else yields INVALID_BLOCK_KEY, which is -1 and can never collide with a real key, since real keys start at 0. Checking inside GetBlockKey matters because an index such as (4, 0) would otherwise produce 4, which is the perfectly valid key of (0, 1).

The surrounding blocks are where hand-written edge handling tends to go wrong, and code that loads a scene by blocks probably needs them whenever the viewer crosses a boundary. GetKeysAround fills a list supplied by the caller, so repeated calls can reuse one list instead of allocating each time. It clears the list first, which means a result never mixes with the previous one, and the order is row by row with keys ascending.

At the edges I trim the range per axis before applying it: the lower bound is the block minus the smaller of the range and the block index, the upper bound is the block plus the smaller of the range and the distance to the last index. For block (0, 0) with range 1 in the 4 by 3 grid this gives 0, 1, 4 and 5; for (3, 2) it gives 6, 7, 10 and 11. Trimming this way, rather than adding first and clamping afterwards, also keeps a very large range from overflowing. A negative range or a centre outside the grid leaves the list empty.

Nothing about the stored table moves. The enum entries keep their names and order, only their comments change, so every column is read from the same place. I also keep the row free of additional fields: HasGrid is computed on demand, which costs four comparisons and leaves the serializable shape of the class alone. The existing expressions in SceneBlockManager go on working as they are and can move over to the row separately.

A test should pin the agreement with the existing formula on interior positions, on an exact boundary such as 64, which belongs to index 1, and on positions beyond both ends. It should also check a very large float on each side, NaN, a row with a zero in each of the four numbers, the key of a block one step outside each edge, and the neighbour lists for a corner, for range 0 and for a range larger than the grid. A non-square grid is essential throughout, because a square one would hide exactly the axis swap that the old comments invite.

@@ -2,7 +2,9 @@
  * Holds one row of the SceneBlockInfo table: the scene ID, the block width and height, and the
  * cell counts along each axis, all as ints. LoadTable gives the file path and SerializableTable to
  * TableManager.ReaderPList along with the caller's dictionary. SerializableTable checks the row
- * width, builds a new instance and appends it under the row key.
+ * width, builds a new instance and appends it under the row key. The row also answers questions
+ * about its own block grid: which block a position falls in, whether a block exists, the key of a
+ * block and the keys of the blocks around it. Width runs along X and height along Z.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 		/// 对应二进制文件的路径
 		/// </summary>
 		const string TAB_FILE_DATA = "Table/SceneBlockInfo.txt";
+
+		/// <summary>
+		/// 不存在的格子对应的Key
+		/// </summary>
+		public const int INVALID_BLOCK_KEY = -1;
 		
 		/// <summary>
 		/// 场景ID
@@ -33,7 +40,7 @@
 		}
 		
 		/// <summary>
-		/// 每一块的宽度
+		/// 每一块的宽度（沿X轴）
 		/// </summary>
 		public int BlockWidth
 		{
@@ -44,7 +51,7 @@
 		}
 		
 		/// <summary>
-		/// 每一块的高度
+		/// 每一块的高度（沿Z轴）
 		/// </summary>
 		public int BlockHeight
 		{
@@ -55,7 +62,7 @@
 		}
 		
 		/// <summary>
-		/// 每一列的格子数量
+		/// 每一行的格子数量（沿X轴）
 		/// </summary>
 		public int WidthCount
 		{
@@ -66,7 +73,7 @@
 		}
 		
 		/// <summary>
-		/// 每一行的格子数量
+		/// 每一列的格子数量（沿Z轴）
 		/// </summary>
 		public int HeightCount
 		{
@@ -79,6 +86,17 @@
 		
 		
 		
+		/// <summary>
+		/// 表格数据是否能构成有效的格子区域
+		/// </summary>
+		public bool HasGrid
+		{
+			get
+			{
+				return m_BlockWidth > 0 && m_BlockHeight > 0 && m_WidthCount > 0 && m_HeightCount > 0;
+			}
+		}
+
 		/// <summary>
 		/// 读取二进制文件的路径。
 		/// </summary>
@@ -136,6 +154,82 @@
 		}
 
 		/// <summary>
+		/// 判断格子是否在区域之内
+		/// </summary>
+		public bool ContainsBlock( int blockX , int blockZ )
+		{
+			return HasGrid && blockX >= 0 && blockX < m_WidthCount && blockZ >= 0 && blockZ < m_HeightCount;
+		}
+
+		/// <summary>
+		/// 根据坐标取得所在的格子，区域之外的坐标取最近的边缘格子
+		/// </summary>
+		public bool GetBlockAt( float posX , float posZ , out int blockX , out int blockZ )
+		{
+			if ( !HasGrid )
+			{
+				blockX = -1;
+				blockZ = -1;
+				return false;
+			}
+			blockX = PositionToIndex( posX , m_BlockWidth , m_WidthCount );
+			blockZ = PositionToIndex( posZ , m_BlockHeight , m_HeightCount );
+			return true;
+		}
+
+		/// <summary>
+		/// 取得格子的Key，格子不存在时返回INVALID_BLOCK_KEY
+		/// </summary>
+		public int GetBlockKey( int blockX , int blockZ )
+		{
+			return ContainsBlock( blockX , blockZ ) ? blockZ * m_WidthCount + blockX : INVALID_BLOCK_KEY;
+		}
+
+		/// <summary>
+		/// 取得格子自身以及周围range圈之内所有格子的Key，结果从小到大写入keys
+		/// </summary>
+		public void GetKeysAround( int blockX , int blockZ , int range , List<int> keys )
+		{
+			keys.Clear();
+			if ( range < 0 || !ContainsBlock( blockX , blockZ ) )
+			{
+				return;
+			}
+
+			// The range is trimmed to the grid before it is applied, so a large one cannot overflow.
+			int minX = blockX - Math.Min( range , blockX );
+			int maxX = blockX + Math.Min( range , m_WidthCount - 1 - blockX );
+			int minZ = blockZ - Math.Min( range , blockZ );
+			int maxZ = blockZ + Math.Min( range , m_HeightCount - 1 - blockZ );
+			for ( int z = minZ; z <= maxZ; z++ )
+			{
+				for ( int x = minX; x <= maxX; x++ )
+				{
+					keys.Add( GetBlockKey( x , z ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// 把一个轴上的坐标换算成格子下标
+		/// </summary>
+		static int PositionToIndex( float pos , int blockSize , int count )
+		{
+			// Compared as a float first: a value outside the int range has no defined cast result.
+			float index = pos / blockSize;
+			if ( !( index > 0f ) )
+			{
+				// NaN ends up here as well.
+				return 0;
+			}
+			if ( index >= count )
+			{
+				return count - 1;
+			}
+			return (int)index;
+		}
+
+		/// <summary>
 		/// 编号Id下标
 		/// </summary>
 		enum _ID
@@ -148,8 +242,8 @@
 			ID_SCENEID , //场景ID
 			ID_BLOCKWIDTH = 2, //每一块的宽度
 			ID_BLOCKHEIGHT , //每一块的高度
-			ID_WIDTHCOUNT , //每一列的格子数量
-			ID_HEIGHTCOUNT , //每一行的格子数量
+			ID_WIDTHCOUNT , //每一行的格子数量（沿X轴）
+			ID_HEIGHTCOUNT , //每一列的格子数量（沿Z轴）
 			MAX_RECORD,
 		};
 
